On broadcast consoles, the layers that list all aux, all master and all stem outputs do not list those outputs. Each one yields a single default regularity instead, although the output overview for the same consoles does include aux, master and stem outputs. Anyone opening one of these layers on a broadcast console therefore gets the wrong content.

Each of the three layers should offer the matching outputs that broadcast consoles have, without the dry variants. Other consoles, and the full output overview on either family, must keep their present content and order. The choice between console families should be made in one place.

The fault is in how the three grouped layers answer when `Options.Options.IsBroadcastFamily` is true. `OutputLayerAllAuxRegularities`, `OutputLayerAllMasterRegularities` and `OutputLayerAllStemRegularities` each return `new AssignerRegularity[1]` in that case. That expression does not build an empty list. It builds an array with one element, and the element is the zero value of the enum.

The zero value is the same for all three classes, so all three layers give the same answer on a broadcast console. Whatever member has the value zero, it can match at most one of aux, master and stem. At least two of the three layers must therefore be wrong, and if zero is a placeholder member, all three are.

It could be argued that broadcast consoles simply lack these outputs, but `OutputLayer` contradicts that. Its `broadcastRegularities` array holds `PerStem`, `PerMaster`, `PerAux`, `PerTrackBus`, `PerMixMinus` and `PerVca`. The overview therefore treats aux, master and stem outputs as real on this family, and only the grouped layers lose them. What the array does not hold is `PerDryAux`, `PerDryMaster` or `PerDryStem`.

That gives me the right content directly. On a broadcast console the aux layer should hold only `PerAux`, the master layer only `PerMaster`, and the stem layer only `PerStem`. Returning the existing two-entry arrays for both families would be shorter, but it would ask for dry regularities that the broadcast overview leaves out. I do not want a grouped layer to offer something that the full overview does not.

One comment disagrees with this reading. The summary above `broadcastRegularities` says that the family has no stem outputs, while the array directly below it starts with `PerStem`. I trust the array, because it is what the overview actually returns. The summary has to be corrected along with the behaviour, otherwise the next reader would take the new stem entry for a mistake.

The smallest fix would replace the three `new AssignerRegularity[1]` expressions and stop there. However, the same broadcast check is written out in four classes, and in three of them the broadcast branch was never given real content. I prefer a structure in which a layer that depends on the console family has to state both answers. For that I introduce an abstract class, `OutputLayerPerFamily`, which contains the check once and asks its subclasses for `GetStandardRegularities` and `GetBroadcastRegularities`. Because both methods are abstract, a new layer of this kind does not compile until its broadcast content is written down.

Another option is to filter each group against the list in `OutputLayer`, so that the broadcast content follows from the overview. It would give the same results for these groups, but it would either allocate a new array on every call or need a stored result for each family. It would also make three classes depend on the private arrays of a fourth. Explicit static arrays match the way the standard lists are already written, and each class stays readable on its own.

I also considered passing the two arrays to the new base constructor and keeping them in instance fields. That is riskier, because those fields would only be set after the constructor of `BaseOverviewLayer` has finished. Whether that constructor calls `GetRegularities` still has to be checked. With static arrays returned from overridden methods the question does not matter, since the static fields are already initialised when an instance is being built.

The moment at which the flag is read must not move. `OutputLayer` has a comment saying that the flag is read on every call, while the static arrays are fixed when the type initialises. The layers may well be created before the console family is settled, so choosing an array during construction could freeze the wrong one. `GetRegularities` in the new base class reads the flag each time it runs, and the comment about this moves there with the check.

Take the aux layer with `IsBroadcastFamily` true. The present code returns one element, `default(AssignerRegularity)`, and the new code returns one element, `PerAux`. With the flag false, the present code returns `PerAux` followed by `PerDryAux`, and the new code returns the same static array. The length on broadcast is one both before and after, so a check that only counts entries would not notice the difference.

The stem layer is the case where the old comment could mislead. With the flag true it goes from the default element to `PerStem`, and with the flag false it still gives `PerStem` and then `PerDryStem`. The order matters in the standard arrays, because their comments require the bus entry to come before the stem entry. I leave those arrays as they are. The broadcast arrays have a single entry each, so no ordering question arises there.

Callers should need no adjustment. `LayerManager` constructs `OutputLayer` with `false` and the three grouped layers without arguments, and all of those constructors keep their signatures. Other code fetches the layer named "Output" and tests it with `is OutputLayer`, which still succeeds because the class keeps its name and only gains an intermediate base class. `OutputLayer` itself returns the same two arrays under the same condition as today. I also leave `GetRegularities` unsealed in the new class, so a subclass elsewhere that overrides it would still compile.

The grouped layers go on passing `true` for padding. The reason given at the aux constructor is that all aux regularities share one UI configuration, and that holds for a single `PerAux` entry as well. What `BaseOverviewLayer` does with the returned array is still worth checking on a broadcast console. It probably handles these values already, since the broadcast overview returns the same three regularities among its six.

A test should pin the exact contents for both values of the flag, not just the lengths. With the flag on, I expect `PerAux`, `PerMaster` and `PerStem` respectively. With it off, I expect the three two-entry arrays in their present order. A further test should switch the flag between two calls on one instance and expect the answer to follow, because that protects the read on every call. The last useful check is that every regularity a grouped layer returns on broadcast also appears in the broadcast list of `OutputLayer`, which is the agreement that is missing today.

@@ -5,14 +5,48 @@
 namespace PRIRORA.GraphicsAssignerLib.Layers
 {
     //--------------------------------------------------------------------------------------------
+    // class OutputLayerPerFamily
+    //--------------------------------------------------------------------------------------------
+    //! Base of the output layers whose regularities depend on the console family
+    //--------------------------------------------------------------------------------------------
+    public abstract class OutputLayerPerFamily : BaseOverviewLayer
+    {
+        protected OutputLayerPerFamily(bool padded)
+            : base(padded)
+        {
+        }
+        /// <summary>
+        /// The regularities of this layer on consoles outside the broadcast family.
+        /// </summary>
+        protected abstract AssignerRegularity[] GetStandardRegularities();
+        /// <summary>
+        /// The regularities of this layer on broadcast consoles. List only outputs that the
+        /// broadcast overview in OutputLayer contains as well.
+        /// </summary>
+        protected abstract AssignerRegularity[] GetBroadcastRegularities();
+        /// <summary>
+        /// The broadcast flag is read on every call, unlike the static arrays of the subclasses,
+        /// which are fixed when the type initialises.
+        /// </summary>
+        protected override AssignerRegularity[] GetRegularities()
+        {
+            if (Options.Options.IsBroadcastFamily)
+            {
+                return GetBroadcastRegularities();
+            }
+            return GetStandardRegularities();
+        }
+    }
+
+    //--------------------------------------------------------------------------------------------
     // class OutputLayer
     //--------------------------------------------------------------------------------------------
     //! and overview layer that contains every output that can be instantiated
     //--------------------------------------------------------------------------------------------
-    public class OutputLayer : BaseOverviewLayer
+    public class OutputLayer : OutputLayerPerFamily
     {
         /// <summary>
-        /// The broadcast family adds the VCA and monitor outputs but has no stem outputs.
+        /// The broadcast family has stem, master and aux outputs, but none of their dry variants.
         /// </summary>
         private static readonly AssignerRegularity[] broadcastRegularities = new AssignerRegularity[] { AssignerRegularity.PerStem, AssignerRegularity.PerMaster, AssignerRegularity.PerAux, AssignerRegularity.PerTrackBus, AssignerRegularity.PerMixMinus, AssignerRegularity.PerVca };
         private static readonly AssignerRegularity[] regularities = new AssignerRegularity[] { AssignerRegularity.PerStem, AssignerRegularity.PerDryStem, AssignerRegularity.PerAux, AssignerRegularity.PerDryAux,
@@ -23,17 +57,13 @@
             : base(padded)
         {
         }
-        /// <summary>
-        /// The broadcast flag is read on every call, unlike the static arrays, which are fixed when
-        /// the type initialises.
-        /// </summary>
-        protected override AssignerRegularity[] GetRegularities()
+        protected override AssignerRegularity[] GetStandardRegularities()
         {
-            if (Options.Options.IsBroadcastFamily)
-            {
-                return broadcastRegularities;
-            }
             return regularities;
+        }
+        protected override AssignerRegularity[] GetBroadcastRegularities()
+        {
+            return broadcastRegularities;
         }
 
     }
@@ -44,12 +74,13 @@
     //--------------------------------------------------------------------------------------------
     //! This layer contains all AUX outputs (including all slave regulars)
     //--------------------------------------------------------------------------------------------
-    public class OutputLayerAllAuxRegularities : BaseOverviewLayer
+    public class OutputLayerAllAuxRegularities : OutputLayerPerFamily
     {
         /// <summary>
         /// This order has the bus entry ahead of its stem entry.
         /// </summary>
         private static readonly AssignerRegularity[] auxRegularities = new AssignerRegularity[] { AssignerRegularity.PerAux, AssignerRegularity.PerDryAux }; // Location matters here (bus before stem)
+        private static readonly AssignerRegularity[] broadcastAuxRegularities = new AssignerRegularity[] { AssignerRegularity.PerAux }; // No dry aux on broadcast consoles
         /// <summary>
         /// Padding is always on here, because every regularity listed shares one UI configuration.
         /// </summary>
@@ -57,15 +88,13 @@
             : base(true) // All AUX regularities share the same UI Config, so they will all be padded in the overview
         {
         }
-        protected override AssignerRegularity[] GetRegularities()
+        protected override AssignerRegularity[] GetStandardRegularities()
         {
-            if (Options.Options.IsBroadcastFamily)
-            {
-                // On broadcast consoles this returns a single default entry, not the aux
-                // regularities.
-                return new AssignerRegularity[1];
-            }
             return auxRegularities;
+        }
+        protected override AssignerRegularity[] GetBroadcastRegularities()
+        {
+            return broadcastAuxRegularities;
         }
     }
 
@@ -74,24 +103,24 @@
     //--------------------------------------------------------------------------------------------
     //! This layer contains all Master outputs (including all slave regulars)
     //--------------------------------------------------------------------------------------------
-    public class OutputLayerAllMasterRegularities : BaseOverviewLayer
+    public class OutputLayerAllMasterRegularities : OutputLayerPerFamily
     {
         /// <summary>
         /// This order has the bus entry ahead of its stem entry.
         /// </summary>
         private static readonly AssignerRegularity[] masterRegularities = new AssignerRegularity[] { AssignerRegularity.PerMaster, AssignerRegularity.PerDryMaster };		// Location matters here (bus before stem)
+        private static readonly AssignerRegularity[] broadcastMasterRegularities = new AssignerRegularity[] { AssignerRegularity.PerMaster }; // No dry master on broadcast consoles
         public OutputLayerAllMasterRegularities()
             : base(true) // All Master regulars will share the same ui config
         {
         }
-        protected override AssignerRegularity[] GetRegularities()
+        protected override AssignerRegularity[] GetStandardRegularities()
         {
-            if (Options.Options.IsBroadcastFamily)
-            {
-                // On broadcast consoles this returns a single default entry.
-                return new AssignerRegularity[1];
-            }
             return masterRegularities;
+        }
+        protected override AssignerRegularity[] GetBroadcastRegularities()
+        {
+            return broadcastMasterRegularities;
         }
     }
 
@@ -100,24 +129,24 @@
     //--------------------------------------------------------------------------------------------
     //! This layer contains all Stem outputs
     //--------------------------------------------------------------------------------------------
-    public class OutputLayerAllStemRegularities : BaseOverviewLayer
+    public class OutputLayerAllStemRegularities : OutputLayerPerFamily
     {
         /// <summary>
         /// This order has the bus entry ahead of its stem entry.
         /// </summary>
         private static readonly AssignerRegularity[] stemRegularities = new AssignerRegularity[] { AssignerRegularity.PerStem, AssignerRegularity.PerDryStem };// Location matters here (bus before stem)
+        private static readonly AssignerRegularity[] broadcastStemRegularities = new AssignerRegularity[] { AssignerRegularity.PerStem }; // No dry stem on broadcast consoles
         public OutputLayerAllStemRegularities()
             : base(true) // All Stem regulars will share the same ui config
         {
         }
-        protected override AssignerRegularity[] GetRegularities()
+        protected override AssignerRegularity[] GetStandardRegularities()
         {
-            if (Options.Options.IsBroadcastFamily)
-            {
-                // On broadcast consoles this returns a single default entry.
-                return new AssignerRegularity[1];
-            }
             return stemRegularities;
+        }
+        protected override AssignerRegularity[] GetBroadcastRegularities()
+        {
+            return broadcastStemRegularities;
         }
     }
 
